Saving a performance target can leave it in a state nobody chose. An asset group or report target is accepted with no group or report selected, asset ids sent along with another group type are kept, and renaming accepts blank or untrimmed names. Editing a disabled target also turns it back on. Add and edit should refuse a missing or vanished selection with a clear message and ignore assets unless assets are being selected. All three actions should require a name and trim it. Editing should keep the enabled state and refuse a target that no longer exists.

Add and edit both build their target in FillPerformanceTarget and check it in ValidatePerformanceTarget. The check for what the target covers handles only one group type: ManualAssetSelection with an empty Assets list is rejected. AssetGroup and Report have no equivalent, although each of them also depends on a selection made by the user. A target of either type can therefore pass validation with nothing behind it.

The fill step hides the gap for asset groups. A blank assetGroup field gives a null AssetGroupId, and the switch then calls GetAssetGroup with AssetGroupId ?? 0. Group 0 probably does not exist, so AssetGroup is probably null, and nothing afterwards looks at it. The report branch passes ReportQuery to GetReport whether or not it contains anything, and the result is not checked either.

Take an add request with a valid name, an interval of 90 minutes, one metrics group, the AssetGroup type and a blank assetGroup. Today the interval check passes, the manual selection check does not apply, the metrics check passes and the name is fine, so the target goes on to be saved. With the new rules the same request stops with "An asset group must be selected when using an asset group." and nothing is saved.

I want two separate answers for these types, because the user has to do different things about them. A blank field means that nothing was picked. A filled field whose lookup returns null means that the group or report has disappeared since the form was opened. The second check relies on GetAssetGroup and GetReport returning null for an unknown key. That is probably how they behave, but it still has to be checked. If one of them throws instead, the target is still not saved, only with a less helpful message.

The lookups stay in FillPerformanceTarget, since the loaded objects belong to the target that the handlers go on to use. What changes is that a blank selection is no longer looked up at all. Validation tests the blank field before it tests the loaded object, so a skipped lookup is never reported as a vanished group. Moving the lookups into the validator would make it alter the object it is meant to judge, so I leave them where they are.

Asset ids have the opposite problem. They are parsed whatever the group type is, so a report target that arrives with assets "3,7" ends up with two Asset objects that its type does not use. A malformed id would even make int.Parse fail for a target that needs no assets. I move the parsing into the ManualAssetSelection branch of the switch. For that type "3,7" still gives assets 3 and 7, while for a report target the list is left alone.

This has one consequence that a user can notice. If someone switches a target from a manual selection to a report, the submitted asset ids are no longer part of the saved target, so switching back later probably means choosing them again. I accept that, because the target then describes only the selection that is in force. AssetGroupId is still read from the request in the initializer for every type. Clearing it would change what is stored without helping any of the checks.

Names follow two different paths today. FillPerformanceTarget trims Request["Name"], while TblPerformanceTargets passes Request["Value"] to CheckForSpecialSigns and saves it as it came. Neither path tests explicitly for an empty name. In addition, calling Trim directly on Request["Name"] throws a NullReferenceException when the field is absent.

For renaming, the value "  Web servers " is currently saved and echoed with its surrounding spaces. Under the new rules "Web servers" is both saved and echoed, so the table cell shows what is stored. A value of three spaces becomes an empty string and is refused with "A name must be entered for the performance target." I share the reading and the checking of names between the two paths, because repeating the rules in the rename handler would let them drift apart again. CheckForSpecialSigns still runs after the new test for a blank name.

The edit problem comes from reusing the fill step. The initializer sets Enabled = true, which suits a new target, but EditPerformanceTarget hands the same object to UpdatePerformanceTarget and returns it to the caller. A disabled target therefore comes back from an edit as enabled, at least in the returned object and probably in storage as well. Someone who only wants to correct an interval does not expect scanning to start again.

I copy Enabled from the stored target just before the update. Reading the flag from the edit request would be another way, but the handler would then depend on a field that the form probably does not send, and a missing field would look like a wish to disable the target. Setting it in FillPerformanceTarget would mix a database lookup for existing targets into code that also serves the add path. GetPerformanceTarget has to fill Enabled for this to work, which it probably does, and that is worth confirming.

Loading the stored target also reveals an Id that matches nothing, for example a target that was deleted in another window, or a blank Id that became 0. If GetPerformanceTarget returns null, the edit is refused with "The performance target no longer exists." The lookup comes after validation, so bad input is reported first and costs no extra query. The price is one more read for each valid edit, which is small for an action that a person performs by hand.

The order of the checks in ValidatePerformanceTarget stays interval, selection, metrics and then name, and the first failure still wins. The existing messages keep their wording, including the one for an empty asset selection. All new refusals use Exceptions.CustomException with an empty second argument, like the existing ones, so they should surface in the same way. Group types other than the three that have a selection pass the selection check as they do now.

Tests should cover a blank and a vanished selection for both AssetGroup and Report, and should confirm that the add and update methods are not reached in those cases. A report target sent with assets "3,7" should end up with no assets, and a manual target with the same field should keep both. Renaming should be tried with padded, blank and missing values. For editing, one disabled and one enabled target should each keep their state in storage and in the returned object, and an unknown Id should be refused without an update.

@@ -131,6 +131,14 @@
         PerformanceCounters.PerformanceTarget performanceTarget = FillPerformanceTarget();
         ValidatePerformanceTarget(performanceTarget);
 
+        // FillPerformanceTarget always builds an enabled target, so the stored state is copied over;
+        // otherwise editing a disabled target would switch it on again.
+        PerformanceCounters.PerformanceTarget storedTarget = _performanceTargetController.GetPerformanceTarget(performanceTarget.Id);
+        if (storedTarget == null)
+            throw new Exceptions.CustomException("The performance target no longer exists.", "");
+
+        performanceTarget.Enabled = storedTarget.Enabled;
+
         _performanceTargetController.UpdatePerformanceTarget(performanceTarget);
         InsertLogItem(LogAction.Edited, "Edited performance target:", performanceTarget);
 
@@ -172,10 +180,10 @@
         General.ValidateCsrf();
 
         int targetId = int.Parse(Request["TargetId"]);
-        string value = Request["Value"];
-        // The new name is checked before saving and echoed back as a one-cell row; unlike
-        // FillPerformanceTarget, this path does not trim it.
-        General.CheckForSpecialSigns(value);
+        // The new name follows the same rules as in the add and edit actions. The trimmed name is
+        // what gets saved and echoed back as a one-cell row.
+        string value = GetTargetName("Value");
+        ValidateTargetName(value);
         _performanceTargetController.UpdatePerformanceTargetName(targetId, value);
 
         return new JsReturnObject { AddedRows = { new[] { value } } };
@@ -197,22 +205,74 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first failure throws a CustomException. For example, an interval
-    /// of 10 minutes fails at once. A manual selection with no assets and a metric sum of 0 are
-    /// also rejected.
+    /// Checks run in order and the first failure throws a CustomException: interval, selection,
+    /// metrics and name. For example, an interval of 10 minutes fails at once. A group type whose
+    /// selection is missing, a metric sum of 0 and a blank name are also rejected.
     /// </summary>
     private void ValidatePerformanceTarget(PerformanceCounters.PerformanceTarget performanceTarget)
     {
         if (performanceTarget.Interval < MinimumInterval)
             throw new Exceptions.CustomException("The interval must be at least " + MinimumInterval + " minutes.", "");
 
-        if (performanceTarget.TargetGroupType == TargetGroupType.ManualAssetSelection && performanceTarget.Assets.Count == 0)
-            throw new Exceptions.CustomException("At least one asset should be selected when using an asset selection.", "");
+        ValidateTargetSelection(performanceTarget);
 
         if (performanceTarget.Metrics == 0)
             throw new Exceptions.CustomException("At least one metrics group must be selected.", "");
 
-        General.CheckForSpecialSigns(performanceTarget.Name);
+        ValidateTargetName(performanceTarget.Name);
+    }
+
+    /// <summary>
+    /// Checks that the target has the selection its group type depends on. A blank asset group or
+    /// report is reported differently from one that was chosen but could not be loaded. Group types
+    /// without a selection of their own always pass.
+    /// </summary>
+    private void ValidateTargetSelection(PerformanceCounters.PerformanceTarget performanceTarget)
+    {
+        switch (performanceTarget.TargetGroupType)
+        {
+            case TargetGroupType.ManualAssetSelection:
+                if (performanceTarget.Assets.Count == 0)
+                    throw new Exceptions.CustomException("At least one asset should be selected when using an asset selection.", "");
+                break;
+            case TargetGroupType.AssetGroup:
+                // The id is tested first, because a blank asset group is never looked up.
+                if (!performanceTarget.AssetGroupId.HasValue)
+                    throw new Exceptions.CustomException("An asset group must be selected when using an asset group.", "");
+
+                if (performanceTarget.AssetGroup == null)
+                    throw new Exceptions.CustomException("The selected asset group no longer exists.", "");
+                break;
+            case TargetGroupType.Report:
+                // The same order applies here: a blank report is never looked up.
+                if (string.IsNullOrWhiteSpace(performanceTarget.ReportQuery))
+                    throw new Exceptions.CustomException("A report must be selected when using a report.", "");
+
+                if (performanceTarget.Report == null)
+                    throw new Exceptions.CustomException("The selected report no longer exists.", "");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Name rules shared by adding, editing and renaming: the name may not be blank and must pass
+    /// the special signs check.
+    /// </summary>
+    private void ValidateTargetName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new Exceptions.CustomException("A name must be entered for the performance target.", "");
+
+        General.CheckForSpecialSigns(name);
+    }
+
+    /// <summary>
+    /// Reads a target name from the given request field and trims it. A missing field gives an
+    /// empty string, which ValidateTargetName then rejects.
+    /// </summary>
+    private string GetTargetName(string fieldName)
+    {
+        return (Request[fieldName] ?? string.Empty).Trim();
     }
 
     /// <summary>
@@ -293,7 +353,7 @@
         PerformanceCounters.PerformanceTarget performanceTarget = new PerformanceCounters.PerformanceTarget
         {
             Id = (string.IsNullOrWhiteSpace(Request["Id"]) ? 0 : int.Parse(Request["Id"])),
-            Name = Request["Name"].Trim(),
+            Name = GetTargetName("Name"),
             TargetGroupType = (TargetGroupType)(string.IsNullOrWhiteSpace(Request["targetGroupType"]) ? 1 : int.Parse(Request["targetGroupType"])),
             Interval = (string.IsNullOrWhiteSpace(Request["IntervalMin"]) || string.IsNullOrWhiteSpace(Request["IntervalHours"]) ? 5 : int.Parse(Request["IntervalMin"]) + (int.Parse(Request["IntervalHours"]) * 60)),
             AssetGroupId = (string.IsNullOrWhiteSpace(Request["assetGroup"]) ? (int?)null : int.Parse(Request["assetGroup"])),
@@ -301,26 +361,30 @@
             Enabled = true
         };
 
-        // Asset ids arrive comma-separated, for example "3,7", which yields two Asset objects with
-        // only AssetId set. They are parsed whatever the group type.
-        if (!string.IsNullOrWhiteSpace(Request["assets"]))
-        {
-            List<int> assetIds = Request["assets"].Split(',').Select(int.Parse).ToList();
-            foreach (int assetId in assetIds)
-            {
-                performanceTarget.Assets.Add(new Asset { AssetId = assetId });
-            }
-        }
-
-        // Only the asset group and report types load their related object; a null AssetGroupId is
-        // looked up as 0. Other types load nothing here.
+        // Assets, the asset group and the report are loaded only for the group type that uses them.
+        // A blank asset group or report is not looked up; ValidatePerformanceTarget rejects it
+        // afterwards. Other types load nothing here.
         switch (performanceTarget.TargetGroupType)
         {
+            case TargetGroupType.ManualAssetSelection:
+                // Asset ids arrive comma-separated, for example "3,7", which yields two Asset
+                // objects with only AssetId set.
+                if (!string.IsNullOrWhiteSpace(Request["assets"]))
+                {
+                    List<int> assetIds = Request["assets"].Split(',').Select(int.Parse).ToList();
+                    foreach (int assetId in assetIds)
+                    {
+                        performanceTarget.Assets.Add(new Asset { AssetId = assetId });
+                    }
+                }
+                break;
             case TargetGroupType.AssetGroup:
-                performanceTarget.AssetGroup = _assetGroupController.GetAssetGroup(performanceTarget.AssetGroupId ?? 0);
+                if (performanceTarget.AssetGroupId.HasValue)
+                    performanceTarget.AssetGroup = _assetGroupController.GetAssetGroup(performanceTarget.AssetGroupId.Value);
                 break;
             case TargetGroupType.Report:
-                performanceTarget.Report = _reportController.GetReport(performanceTarget.ReportQuery);
+                if (!string.IsNullOrWhiteSpace(performanceTarget.ReportQuery))
+                    performanceTarget.Report = _reportController.GetReport(performanceTarget.ReportQuery);
                 break;
         }
 
